The center line picked for a road cannot be seen in the editor, so a walk that starts at the wrong end or turns back is easy to miss. Let authors optionally see it, in order, on a selected road. It should be off by default.

Path keeps an ordered list of vertex indices that GetPathLength, GetPathElement, GetU and GetV all read, but the object offers no view of that order. Its nearby public fields include plain numbers such as roadWidthFactor and roadLength. RoadFollower and ObstacleManager step through the center points by index, so a bad order probably surfaces only as odd movement or misplaced obstacles in play. Someone shaping a mesh should be able to notice it sooner.

A gizmo suits this better than the existing way of marking a vertex, which places an object g at the transformed vertex and names it after the index. Such objects land in the scene and have to be cleaned up, and loose markers say nothing about sequence. Lines between consecutive points show the sequence directly and leave nothing behind. I give the first segment its own colour, because a line in a single colour cannot tell the start from the end.

I transform the vertices on each draw instead of going through GetPathElement. As far as I know that method remembers world positions until CorrectPath runs, so a road dragged in the editor could show its line in the old place, and merely drawing would fill a cache that callers depend on. The switch is a public bool that defaults to false, so existing roads look the same until someone ticks it. A list with zero or one entry has no segment and draws nothing, and a missing list is skipped.

Take point as 4, 7, 9, with those vertices at local z 0, 1 and 2, on an unrotated, unscaled road at z 10. Today selecting it shows no center line. With the option on, a green line runs from z 10 to 11 and a yellow one from 11 to 12. Moving the road to z 20 shifts both by ten. A check should cover that move, the option being off, and a single-point list.

@@ -41,6 +41,10 @@
     private int pathLength = -1;//路面顶点的总数
 	public float roadLength = 116f;
 	/// <summary>
+	/// When set, the center line is drawn as gizmos while this object is selected.
+	/// </summary>
+	public bool showCenterLine = false;
+	/// <summary>
 	/// GetPathLength, GetPathElement, GetU and GetV all index into this ordered list of vertex
 	/// indices.
 	/// </summary>
@@ -578,6 +582,22 @@
 		g.transform.position = transform.TransformPoint( vertices[idx]);
 		g.name = idx.ToString();
 	}
+
+	/// <summary>
+	/// Joins the center points in order. The first segment is green and the rest are yellow, so the
+	/// start of the line can be told from its end. Positions are transformed on every draw rather
+	/// than read through GetPathElement, so the line follows the road when it is moved.
+	/// </summary>
+	private void OnDrawGizmosSelected(){
+		if(!showCenterLine || point == null) return;
+		for(int i = 1;i<point.Count;i++)
+		{
+			Vector3 segmentStart = transform.TransformPoint(vertices[point[i-1]]);
+			Vector3 segmentEnd = transform.TransformPoint(vertices[point[i]]);
+			Gizmos.color = i == 1 ? Color.green : Color.yellow;
+			Gizmos.DrawLine(segmentStart,segmentEnd);
+		}
+	}
 	
 	/// <summary>
 	/// This runs only outside play mode, so the triangle table and center line are rebuilt from the
